Let users of the database options notice when the connection settings have changed. Today, assigning a host, port, database name, user name or password just overwrites the stored value, so code that already opened a connection with the old settings cannot tell that it is out of date unless it keeps its own copy of all five, password included. We want a cheap way to ask whether any of these settings was reassigned since a remembered moment. The database version and the update service credentials must not count. Saved settings must keep their present form.

The five settings that describe a database connection are DBPort, DBHost, DBUserName, DBPassword and DBName. Each of their setters does one thing at present: it encrypts the incoming value and writes the result over the private field. Nothing records that the field held something else a moment ago, so the old state is simply gone.

That matters because the object is shared. The program exposes a static DatabaseOptions of this type and also hands a DBOptions to BuildStaticData, so the code that assigns a setting is probably not the code that holds a connection. The holder can only find out that its connection is stale by remembering all five values and comparing them. Every getter decrypts on each read of a stored value, so that check costs five decryptions once all five are set, and it forces the holder to keep plain copies of values that this class takes care never to cache.

The class itself is the right place to notice, because every assignment passes through its setters. I want a number that moves whenever one of the five settings is given a different stored text. A holder takes the number when it connects and later asks whether it still stands. That question costs one integer comparison and needs no decryption at all.

The nearest alternative is a changed flag with a method that clears it. It works for a single consumer only: as soon as two parts of the program share the static object, the first to clear the flag hides the change from the second. With a number, each consumer keeps its own and nobody resets anything. An event would also reach several consumers, but it would keep subscribers alive through a static object and put delegates into a class marked Serializable, which is more trouble than the need justifies.

The next choice is what counts as a change. A settings screen probably writes every property back when the user confirms, including the ones nobody touched, so counting each assignment would cause needless reconnects. Comparing against the decrypted old value would be the obvious test, but it makes a setter decrypt, which it does not do now. If the stored text were unreadable, assigning a good value over it could then fail, and that is exactly the moment when assignment has to work.

So I compare the newly encrypted text with the text already in the field. This adds no call to EncryptBuilder and no new way to fail. It is also safe in the direction that matters: getters work from the stored text, so when the two texts are equal a reader sees no difference and there is nothing to report. Whether EncryptText always gives the same text for the same value still has to be checked. If it does not, rewriting the same value moves the number and costs a reconnect that was not needed, but a real change is never missed.

Take a new object on which the host is set to "alpha" and the port to 5432. Today the two fields are filled and that is all. With the new code the number starts at 0, becomes 1 after the host and 2 after the port, given that EncryptText returns a text for each. A consumer that connects now remembers 2. If the port is set to 5432 again and encrypts to the same text, the number stays 2 and HasConnectionChangedSince(2) returns false. If the port is set to 5433, the number becomes 3 and the same question returns true.

Going back is worth a thought too. If the port returns from 5433 to 5432, the number moves on to 4, and the consumer that remembered 2 is told that something changed although its connection would still fit. I accept that. Recognising a return to the old state would mean keeping old texts for every consumer, and the price of not doing so is one extra reconnect. The number describes a history of assignments and says nothing about distance, which is why the question is offered as a method that tests for inequality, so that callers are not tempted to compare with less-than.

The saved form must not move. The class is Serializable and its fields are what field-based serializers write, so the new counter is marked NonSerialized and starts from 0 after such a load. For serializers that work on public properties, I expose the number through a method, GetConnectionRevision, because some of them write every readable property, including ones without a setter. A loader that goes through the setters will leave the number above 0, which does no harm, since no particular starting value is promised.

It follows that the number belongs to one object. If the whole DBOptions instance is replaced, the new one counts from its own start, and a remembered 2 could match by accident. A consumer that may meet a new instance has to compare the reference as well. Hiding this behind a process-wide counter would make unrelated objects influence each other, so I state the limit in the documentation.

Order matters when settings are read while somebody else assigns them. The helper stores the text first and moves the number afterwards, and the documentation tells callers to take the number before they read the settings. An assignment that falls in between then leaves the caller with an old number, so the next question returns true. I add no locking: the increment is not atomic, and the settings are probably assigned from one thread, though that is worth checking where the static object is used.

LastDBVersion stays out on purpose. It is probably written after a database update, and counting it would declare the very connection that did the update out of date. The update service user name and password are excluded because they belong to a different service. Since a reader may wonder why these settings are treated differently, I say so at LastDBVersion and again where the number is documented.

For the five setters I use one private helper that takes the field by reference, encrypts, compares, stores and counts. Writing the comparison out five times would invite a slip in one of them. If EncryptText throws, the field and the number are both left as they were, so a failed assignment does not look like a change. Callers that only assign and read the properties need no adjustment, because the same encrypted text ends up in the same field.

A test should assign each of the five settings in turn and check that a number taken beforehand is reported as changed, then assign LastDBVersion and the two update service credentials and check that it is not. It should also take two numbers at different moments and confirm that asking about one does not affect the other. A round trip through a field-based serializer should show that the settings survive and the counter starts from 0. The case of rewriting an identical value belongs in the tests only once it is settled that EncryptText repeats its result.

@@ -4,6 +4,11 @@
  * private field, and every getter calls EncryptBuilder.DecryptText on each read, so no plain value
  * is cached. The class is [Serializable], so field-based serializers write the encrypted field
  * contents, while reading a property always returns the decrypted value.
+ *
+ * The settings that describe the database connection (host, port, database name, user name and
+ * password) also share a revision number, which moves when the stored text of one of them changes.
+ * Code that holds an open connection can use it to find out that the connection is out of date.
+ * The number is not part of the saved settings.
  */
 using System;
 using RALSAREL.Common.Objects.Encryption;
@@ -29,6 +34,13 @@
         
         private string dbDBNameField;
 
+        /// <summary>
+        /// Moves on each change of a connection setting. Not serialized, so the saved form of the
+        /// settings does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int connectionRevisionField;
+
 
         /// <summary>
         /// Stored as the encrypted text of the number: setting 5432 stores EncryptText("5432"), and
@@ -47,7 +59,7 @@
             }
             set
             {
-                dbPortField = EncryptBuilder.EncryptText(value.ToString());
+                StoreConnectionText(ref dbPortField, value.ToString());
             }
         }
 
@@ -64,7 +76,7 @@
             }
             set
             {
-                this.dbHostField = EncryptBuilder.EncryptText(value);
+                StoreConnectionText(ref this.dbHostField, value);
             }
         }
 
@@ -76,7 +88,7 @@
             }
             set
             {
-                this.dbUserNameField = EncryptBuilder.EncryptText(value);
+                StoreConnectionText(ref this.dbUserNameField, value);
             }
         }
 
@@ -88,10 +100,14 @@
             }
             set
             {
-                this.dbPassfordField = EncryptBuilder.EncryptText(value);
-            }
-        }
-
+                StoreConnectionText(ref this.dbPassfordField, value);
+            }
+        }
+
+        /// <summary>
+        /// Does not count as a connection setting: assigning it leaves the connection revision
+        /// alone, so a connection stays current when only the version is written.
+        /// </summary>
         public string LastDBVersion
         {
             get
@@ -136,8 +152,54 @@
             }
             set
             {
-                dbDBNameField = EncryptBuilder.EncryptText(value);
-            }
+                StoreConnectionText(ref dbDBNameField, value);
+            }
+        }
+
+        /// <summary>
+        /// Number that stands for the present state of DBHost, DBPort, DBName, DBUserName and
+        /// DBPassword. Keep it next to a connection opened with these settings and pass it to
+        /// HasConnectionChangedSince later. Take the number before reading the settings: a setting
+        /// assigned in between is then reported as a change instead of being missed.
+        /// LastDBVersion and the update service credentials do not affect it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers that write public properties
+        /// do not take the number into the saved settings. The number belongs to this object only
+        /// and says nothing about another DBOptions instance.
+        /// </remarks>
+        public int GetConnectionRevision()
+        {
+            return connectionRevisionField;
+        }
+
+        /// <summary>
+        /// Tells whether a connection setting was changed after the given number was taken from
+        /// GetConnectionRevision of this object. A setting that was changed and then changed back
+        /// is still reported as changed.
+        /// </summary>
+        public bool HasConnectionChangedSince(int revision)
+        {
+            return connectionRevisionField != revision;
+        }
+
+        /// <summary>
+        /// Encrypts and stores the value of a connection setting, and moves the revision when the
+        /// stored text differs from the one before. The encrypted texts are compared, so the old
+        /// text is never decrypted here and a setting can be assigned even if its old text is
+        /// unreadable. Equal texts read back as the same value, so no real change is missed; if
+        /// the same value encrypts to a different text, it counts as a change.
+        /// </summary>
+        private void StoreConnectionText(ref string field, string value)
+        {
+            string encryptedText = EncryptBuilder.EncryptText(value);
+            bool isChanged = !string.Equals(field, encryptedText);
+
+            // Store first, so that whoever sees the new revision also reads the new value.
+            field = encryptedText;
+
+            if (isChanged)
+                connectionRevisionField++;
         }
     }
 }
